The self-made loss bill limits are written down twice. The check that decides whether an operator may modify, pass, load, delete, print or export a bill names a limit setting for each action, and the list handed to the page names the same six settings again. Nothing ties the two together, so a later change to one can leave the page showing something other than what the check applies. Each of these actions should have its limit decided once, for both purposes. Every present answer, page key and the order of the list must stay as they are.

The class answers two questions about the same rights. Invoke says whether a requested action may go ahead, and DataBind hands the page a list of limit values under fixed keys. For six actions, namely modify, pass, load, delete, print and export, both answers come down to one LimitSetting flag per action. Invoke reaches it through a run of separate if statements on the power item, and DataBind spells out the same flag again next to a string key.

The two agree today, so this is no wrong result that I am mending. The trouble is that the agreement is kept by hand. If someone decides that exporting should follow a different flag and changes only the if statement in Invoke, the page still receives the old value under LimitSetting_EXPORT. The page would then probably offer an export that the check refuses, or hide one that it accepts, and neither half of the class would look wrong when read alone.

I want one private method that takes a power item and returns its limit, with Invoke and DataBind both asking it. Since the six branches are plain one-to-one pairs, a switch states them more directly than a chain of comparisons against the same variable. SelfMadeLossBillPagePowerItem already serves as an attribute argument on the SelfMadeLossBill page, together with this validator's type, so its members are constants and can stand as case labels. A switch would reject two members that share one number, which the if chain tolerates; I consider that unlikely, and the compiler would say so at once.

The other obvious shape is a dictionary from power item to flag value. I decide against it because it would read all the flags when it is built, and if it were held in a static field it would freeze them at that moment. The LimitSetting members probably depend on the current operator, so a frozen copy would be wrong for the next one. With a switch, only the flag for the requested item is read, at the time of the call, which is how the if chain behaves. I also do not want DataBind to go through Invoke: it has no ILimitData at hand, and Invoke has rules of its own that do not belong in the list.

Those rules stay in Invoke. Saving a draft picks between the modify flag and the basic bill flag according to whether the bill id is above zero, so it depends on the request and not only on the power item. I leave that line naming its two flags, because it states a rule about drafts and not the limit of one action. The new method is therefore reached only after the special cases have had their turn, exactly where the plain comparisons start now.

Take a print request on an ordinary bill when LIMIT_SELFMADELOSS_BILL_PRINT is false. At present Invoke passes over the comparisons for Modify, Pass, Load and Delete, matches Print and returns false, while DataBind separately stores false under LimitSetting_PRINT. Afterwards Invoke hands Print to the shared method and returns the same false, and DataBind stores what that same method gives for Print, again false. If the flag is true, both places give true, before and after.

The fall-through needs care. A power item that none of the comparisons recognises gets true today, and the default branch has to keep returning true, with the comment that says so moving along with it. DataBind only ever passes the six named members, so it never lands in that branch. What would be dangerous is dropping one of the six cases, because that action would slip into the default and be allowed without any complaint from the compiler. That is the mistake I look for most carefully when I carry the pairs over.

In DataBind the keys, their order and the number of entries do not move. LimitSetting_BILL and LimitSetting_VIEW keep reading their flags directly, because neither is among the six actions the shared method covers, and inventing a pairing for them would only blur what it means. The values handed to AddItems become the bool result of a method instead of the member itself. Invoke already returns those members as bool, so the type is most likely the same, but the build should confirm that AddItems takes it without a change of overload. The comment at the head of the file describes how Invoke and DataBind share the work, so it has to tell the new arrangement.

A test should set each of the six flags in turn to false with the others true, and check that only the matching action is refused by Invoke and that only the matching key is false in the list. One more case should pass a power item outside the handled ones and expect true, and another should pin the eight keys in their present order. Together these would catch a swapped pair, a lost case and a reordered list, which are the ways this kind of rewrite can go wrong.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the operator may perform a requested action on the self-made loss bill page, and
- * gives the page the same limit settings. Invoke maps each power item to one LimitSetting flag,
- * with two special cases: initial bills and saving a draft. DataBind lists eight of those flags
- * under fixed keys so the page can read them.
+ * gives the page the same limit settings. Invoke handles initial bills, page access and saving a
+ * draft itself, and GetActionLimit maps each remaining action to one LimitSetting flag. DataBind
+ * lists eight flags under fixed keys for the page, six of them taken from GetActionLimit.
  */
 namespace TelriDor.Web.Manufacture.SelfMade.SelfMadeLoss
 {
@@ -14,6 +14,30 @@
 
 	public class SelfMadeLossBillLimitValidator : ValidatorIsVisit, ILimitValidator, IPageContextWithLimitSettings, ITransientDependency
     {
+        // The one place that ties an action on the bill to its LimitSetting flag.
+        // Both Invoke and DataBind read it.
+        private static bool GetActionLimit(SelfMadeLossBillPagePowerItem item)
+        {
+            switch (item)
+            {
+                case SelfMadeLossBillPagePowerItem.Modify:
+                    return LimitSetting.LIMIT_SELFMADELOSS_BILL_MODIFY;
+                case SelfMadeLossBillPagePowerItem.Pass:
+                    return LimitSetting.LIMIT_SELFMADELOSS_BILL_PASS;
+                case SelfMadeLossBillPagePowerItem.Load:
+                    return LimitSetting.LIMIT_SELFMADELOSS_BILL_LOAD;
+                case SelfMadeLossBillPagePowerItem.Delete:
+                    return LimitSetting.LIMIT_SELFMADELOSS_BILL_DELETE;
+                case SelfMadeLossBillPagePowerItem.Print:
+                    return LimitSetting.LIMIT_SELFMADELOSS_BILL_PRINT;
+                case SelfMadeLossBillPagePowerItem.Export:
+                    return LimitSetting.LIMIT_SELFMADELOSS_BILL_EXPORT;
+                default:
+                    // Any power item not handled above is allowed.
+                    return true;
+            }
+        }
+
         #region ILimitValidator 成员
         public bool Invoke(ILimitData data)
         {
@@ -38,32 +62,7 @@
                 var billnumberID = this.getBillNumberID(data);
                 return billnumberID > 0 ? LimitSetting.LIMIT_SELFMADELOSS_BILL_MODIFY : LimitSetting.LIMIT_SELFMADELOSS_BILL;
             }
-            if (flag == SelfMadeLossBillPagePowerItem.Modify)
-            {
-                return LimitSetting.LIMIT_SELFMADELOSS_BILL_MODIFY;
-            }
-            if (flag == SelfMadeLossBillPagePowerItem.Pass)
-            {
-                return LimitSetting.LIMIT_SELFMADELOSS_BILL_PASS;
-            }
-            if (flag == SelfMadeLossBillPagePowerItem.Load)
-            {
-                return LimitSetting.LIMIT_SELFMADELOSS_BILL_LOAD;
-            }
-            if (flag == SelfMadeLossBillPagePowerItem.Delete)
-            {
-                return LimitSetting.LIMIT_SELFMADELOSS_BILL_DELETE;
-            }
-            if (flag == SelfMadeLossBillPagePowerItem.Print)
-            {
-                return LimitSetting.LIMIT_SELFMADELOSS_BILL_PRINT;
-            }
-            if (flag == SelfMadeLossBillPagePowerItem.Export)
-            {
-                return LimitSetting.LIMIT_SELFMADELOSS_BILL_EXPORT;
-            }
-            // Any power item not handled above is allowed.
-            return true;
+            return GetActionLimit(flag);
         }
         /// <summary>
         /// Lists the bill, pass, load, print, export, modify, view and delete limits under
@@ -73,13 +72,13 @@
         {
             var list = new BinderLimitList();
             list.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SELFMADELOSS_BILL);
-            list.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_SELFMADELOSS_BILL_PASS);
-            list.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_SELFMADELOSS_BILL_LOAD);
-            list.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_SELFMADELOSS_BILL_PRINT);
-            list.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_SELFMADELOSS_BILL_EXPORT);
-            list.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SELFMADELOSS_BILL_MODIFY);
+            list.AddItems("LimitSetting_PASS", GetActionLimit(SelfMadeLossBillPagePowerItem.Pass));
+            list.AddItems("LimitSetting_LOAD", GetActionLimit(SelfMadeLossBillPagePowerItem.Load));
+            list.AddItems("LimitSetting_PRINT", GetActionLimit(SelfMadeLossBillPagePowerItem.Print));
+            list.AddItems("LimitSetting_EXPORT", GetActionLimit(SelfMadeLossBillPagePowerItem.Export));
+            list.AddItems("LimitSetting_MODIFY", GetActionLimit(SelfMadeLossBillPagePowerItem.Modify));
             list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SELFMADELOSS_BILL_VIEW);
-            list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SELFMADELOSS_BILL_DELETE);
+            list.AddItems("LimitSetting_DELETE", GetActionLimit(SelfMadeLossBillPagePowerItem.Delete));
             return list;
         }
         #endregion
